The two-player drawing code repeats itself. The question screen draws player 0's half and then copies every line for player 1, changing only the index. The winner and get-ready screens repeat the same rotate-and-draw-twice pattern. The copies have already drifted: player 1's label for a positive score is 150 units tall, while every other score label is 120. Both halves should come from one description of the layout, with that mismatch settled at 120, so they cannot drift apart again. Everything else players see must stay exactly as it is.

Today `drawcontent` draws the timer bar and then player 0's half: score, question text, four answer buttons and the result label that covers the buttons once a question is settled. It then rotates the GUI 180 degrees about the screen centre and draws the same half again for player 1. The second half is a line-for-line copy of the first. The score indexes `brain.score[1]`, `isCorrect` gets 1 instead of 0, and the result conditions swap which player counts as "the one who answered".

Copies like this drift, and they already have. Player 1's positive score is drawn with `new Rect(20, 970, 200, 150)`, while player 0's positive score and both players' zero and negative scores all use a height of 120. Nothing in the surrounding code suggests the 150 is intended. The comment on player 1's half describes its button order as the same as player 0's, and the `getReady` and results screens show the two sides as mirror images. I take it as copy drift and settle it at 120. This is the only difference players can see, a slightly shorter label rect for player 1's positive score, and the task names it.

The score styling is also more verbose than it needs to be. There are three branches, positive, negative and zero, but the comment itself says zero and positive share style 13 and only negative uses 14. That collapses to one label call that picks `customStyles[14]` when the score is below zero and `customStyles[13]` otherwise. For a score of -3 both versions give style 14. For 0 or 5 both give 13.

The fix for the half-screen copy is one private static method that draws a single player's half given the player index, `data` and `tempdata`. `drawcontent` then keeps the timer bar, which only player 0's half ever drew. It calls the helper for player 0, rotates, and calls it for player 1. The comment about the rotation staying in `GUI.matrix` until brain's EndGUI restores it stays next to the rotation, because that behaviour does not change.

Inside the helper, the four answer buttons become a loop over indices 0 to 3. Even indices go in the left column at x 20, odd ones in the right column at x 610. Indices 0 and 1 go in the upper row at y 1400, and 2 and 3 in the lower row at y 1580. Each button is 570 by 160. This keeps the order in which IMGUI sees the controls: 0, 1, 2, 3 for each half, the same as the unrolled code. That matters because control IDs depend on call order within an event. Each button still passes its own `tempdata[i]` and `data[3]` to `brain.isCorrect`, with the helper's player index.

The result labels need the most care. Today, for player 0's half, "Correct!" shows when `answerdCorrectPlayer == 0` and `playing == 2`, and the Incorrect headline shows when `answerdCorrectPlayer == 0` and `playing == 3`. A separate `if` then shows "Correct Answer: …" in style 11 when `answerdCorrectPlayer == 1` and `playing` is 2 or 3. Player 1's half is the same with 0 and 1 swapped. In terms of the helper's `player`, the first pair tests `answerdCorrectPlayer == player`, and the second tests `answerdCorrectPlayer == 1 - player`. The two original `if`/`else if` arms for the other player draw the identical label in the identical style, so I merge them into one condition, `playing == 2 || playing == 3`. I keep it as a separate `if`, not an `else`, as it is now. The timeout label for state 5 stays a third independent `if` drawn last, so when several labels apply they still stack in the same order.

An example: with `answerdCorrectPlayer` 1 and `playing` 3, the current code draws "Correct Answer: X" in style 11 on player 0's half. On player 1's rotated half it draws "Incorrect!<size=58>\nCorrect Answer: X</size>" in style 10. The new code, with `player` 0, fails the first two tests, passes `1 - 0 == 1` and draws the style 11 label. With `player` 1 it passes the `playing == 3` arm and draws the style 10 headline. The output is the same.

Those "title, then a smaller second line" strings show up five times across the file: Incorrect, Out of Time, and the TIE, WIN and LOSE results. Each is built by the same concatenation, the title, then "<size=58>\n", the detail, then "</size>". A small helper that returns exactly that string removes the repetition. I check that the output is byte-identical. For example, "TIE!<size=58>\n" + 4 + " vs " + 4 + "</size>" and the helper given "TIE!" and "4 vs 4" both produce "TIE!<size=58>\n4 vs 4</size>". "GET READY!\n" + startcountd does not use the size tag, so I leave it as plain concatenation rather than forcing it through the helper.

The second pattern is "draw a label in the shared result rectangle, rotate, draw another label in the same rectangle". It appears three times in `winner` and once in `getReady`. I pull the rotation into a helper that computes the pivot exactly as now, `new Vector2(Screen.width / 2, Screen.height / 2)`, with the same integer division before widening to float. It calls `GUIUtility.RotateAroundPivot(180, …)`, and `drawcontent` uses it too. On top of it sits a helper that takes the bottom text and style and the top text and style and draws both at (20, 1400, 1160, 340). `winner` then becomes three one-line branches. They keep the current comparisons, including the final `else if (score[1] > score[0])` rather than a bare `else`, so behaviour is unchanged. `getReady` becomes one call with the same text and style 12 on both sides.

I consider going further and folding `winner`'s three branches into a table of titles and styles, but the branches are already short once the helpers exist, and a table would hide the pairing of win and lose. The timer bar is a smaller case. The two arms differ only in the `Color32` passed to `GUI.backgroundColor`, so a conditional expression for the colour and a single label call are enough. Both colours are `Color32`, so the conditional has one type and converts to `Color` implicitly, as the direct assignments do now.

Nothing outside this class is affected. `drawcontent`, `drawMenu`, `winner`, `getReady` and `menuSelection` keep their signatures, so brain's calls compile and behave as before. The test harness reflects over the fields of `drawgui` along with `brain`. I add only private static methods, no fields, so that reflection probably sees nothing new. `winner` is still an iterator, and its drawing still runs before the `yieldTimer` logic on the first step, so the coroutine timing is unchanged.

One edge case to keep in mind is `answerdCorrectPlayer` holding a value other than 0 or 1 between questions, for example -1, if brain does that. The current code then draws none of the player-specific labels. The new code compares against `player` and `1 - player`, which are always 0 and 1, so it also draws none. Another is `tempdata` with exactly four entries, which the loop relies on just as the unrolled code indexed 0 to 3.

A test should pin down the strings: the Incorrect, Out of Time and each winner headline should be unchanged for sample scores such as 7 and 5. It should also check that a RepeatButton press in the rotated half reaches `brain.isCorrect` with player 1. Ideally it should also confirm that both score labels now use a 120-unit rect whatever the sign of the score.

@@ -20,79 +20,70 @@
     {
         // The timer bar is 120 units per remaining second, so the default 10 seconds fill the
         // 1200-unit width. It is orange above 3 seconds and red from 3 down.
-        if (brain.seconds > 3)
-        {
-            GUI.backgroundColor = new Color32(byte.MaxValue, 136, 0, byte.MaxValue);
-            GUI.Label(new Rect(0, 950, 120 * brain.seconds, 20), string.Empty, countdownStyle);
-        }
-        else
-        {
-            GUI.backgroundColor = new Color32(byte.MaxValue, 68, 68, byte.MaxValue);
-            GUI.Label(new Rect(0, 950, 120 * brain.seconds, 20), string.Empty, countdownStyle);
-        }
+        GUI.backgroundColor = brain.seconds > 3
+            ? new Color32(byte.MaxValue, 136, 0, byte.MaxValue)
+            : new Color32(byte.MaxValue, 68, 68, byte.MaxValue);
+        GUI.Label(new Rect(0, 950, 120 * brain.seconds, 20), string.Empty, countdownStyle);
         // Resets the tint so later controls are not coloured like the bar.
         GUI.backgroundColor = Color.white;
+        drawPlayerHalf(0, data, tempdata);
+        // Everything after this point is drawn upside down for the player on the opposite side.
+        // The rotation stays in GUI.matrix until brain's EndGUI restores it.
+        rotateForOpponent();
+        // Same layout as player 0's half, but answers are credited to player 1.
+        drawPlayerHalf(1, data, tempdata);
+    }
+
+    // Draws one player's half of the question screen: score, question, the four answer buttons
+    // credited to that player, and the result label that covers the buttons.
+    static void drawPlayerHalf(int player, string[] data, string[] tempdata)
+    {
         // Zero and positive scores share style 13; only negative scores use style 14.
-        if (brain.score[0] > 0)
-            GUI.Label(new Rect(20, 970, 200, 120), brain.score[0].ToString(), GUI.skin.customStyles[13]);
-        else if (brain.score[0] < 0)
-            GUI.Label(new Rect(20, 970, 200, 120), brain.score[0].ToString(), GUI.skin.customStyles[14]);
-        else
-            GUI.Label(new Rect(20, 970, 200, 120), brain.score[0].ToString(), GUI.skin.customStyles[13]);
+        int playerScore = brain.score[player];
+        GUI.Label(new Rect(20, 970, 200, 120), playerScore.ToString(), GUI.skin.customStyles[playerScore < 0 ? 14 : 13]);
         // data[2] is the question text and data[3] the correct answer; each button compares its
         // own text with it.
         GUI.Label(new Rect(20, 1080, 1160, 280), data[2], GUI.skin.customStyles[3]);
-        if (GUI.RepeatButton(new Rect(20, 1400, 570, 160), tempdata[0]))
-            brain.isCorrect(0, tempdata[0], data[3]);
-        if (GUI.RepeatButton(new Rect(610, 1400, 570, 160), tempdata[1]))
-            brain.isCorrect(0, tempdata[1], data[3]);
-        if (GUI.RepeatButton(new Rect(20, 1580, 570, 160), tempdata[2]))
-            brain.isCorrect(0, tempdata[2], data[3]);
-        if (GUI.RepeatButton(new Rect(610, 1580, 570, 160), tempdata[3]))
-            brain.isCorrect(0, tempdata[3], data[3]);
+        // The buttons form a two-by-two grid in tempdata order: upper row first, left then right.
+        for (int i = 0; i < 4; i++)
+        {
+            var buttonRect = new Rect(i % 2 == 0 ? 20 : 610, i < 2 ? 1400 : 1580, 570, 160);
+            if (GUI.RepeatButton(buttonRect, tempdata[i]))
+                brain.isCorrect(player, tempdata[i], data[3]);
+        }
         // Result labels are drawn after the buttons, over the same area. The player who answered
         // sees Correct or Incorrect, and the other player sees only the right answer.
-        if (brain.answerdCorrectPlayer == 0 && brain.playing == 2)
-            GUI.Label(new Rect(20, 1400, 1160, 340), "Correct!", GUI.skin.customStyles[9]);
-        else if (brain.answerdCorrectPlayer == 0 && brain.playing == 3)
-            GUI.Label(new Rect(20, 1400, 1160, 340), "Incorrect!<size=58>\n" + "Correct Answer: " + data[3] + "</size>", GUI.skin.customStyles[10]);
-        if (brain.answerdCorrectPlayer == 1 && brain.playing == 2)
-            GUI.Label(new Rect(20, 1400, 1160, 340), "Correct Answer: " + data[3], GUI.skin.customStyles[11]);
-        else if (brain.answerdCorrectPlayer == 1 && brain.playing == 3)
-            GUI.Label(new Rect(20, 1400, 1160, 340), "Correct Answer: " + data[3], GUI.skin.customStyles[11]);
+        var resultRect = new Rect(20, 1400, 1160, 340);
+        if (brain.answerdCorrectPlayer == player && brain.playing == 2)
+            GUI.Label(resultRect, "Correct!", GUI.skin.customStyles[9]);
+        else if (brain.answerdCorrectPlayer == player && brain.playing == 3)
+            GUI.Label(resultRect, headline("Incorrect!", "Correct Answer: " + data[3]), GUI.skin.customStyles[10]);
+        if (brain.answerdCorrectPlayer == 1 - player && (brain.playing == 2 || brain.playing == 3))
+            GUI.Label(resultRect, "Correct Answer: " + data[3], GUI.skin.customStyles[11]);
         // State 5 is a timeout, shown to both players.
         if (brain.playing == 5)
-            GUI.Label(new Rect(20, 1400, 1160, 340), "Out of Time!<size=58>\n" + "Correct Answer: " + data[3] + "</size>", GUI.skin.customStyles[12]);
+            GUI.Label(resultRect, headline("Out of Time!", "Correct Answer: " + data[3]), GUI.skin.customStyles[12]);
+    }
+
+    // A large title with a smaller second line underneath.
+    static string headline(string title, string detail)
+    {
+        return title + "<size=58>\n" + detail + "</size>";
+    }
+
+    // Rotates the GUI 180 degrees about the screen centre for the player on the opposite side.
+    static void rotateForOpponent()
+    {
         var pivotPoint = new Vector2(Screen.width / 2, Screen.height / 2);
-        // Everything after this point is drawn upside down for the player on the opposite side.
-        // The rotation stays in GUI.matrix until brain's EndGUI restores it.
         GUIUtility.RotateAroundPivot(180, pivotPoint);
-        if (brain.score[1] > 0)
-            GUI.Label(new Rect(20, 970, 200, 150), brain.score[1].ToString(), GUI.skin.customStyles[13]);
-        else if (brain.score[1] < 0)
-            GUI.Label(new Rect(20, 970, 200, 120), brain.score[1].ToString(), GUI.skin.customStyles[14]);
-        else
-            GUI.Label(new Rect(20, 970, 200, 120), brain.score[1].ToString(), GUI.skin.customStyles[13]);
-        GUI.Label(new Rect(20, 1080, 1160, 280), data[2], GUI.skin.customStyles[3]);
-        // Same button order as player 0's half, but answers are credited to player 1.
-        if (GUI.RepeatButton(new Rect(20, 1400, 570, 160), tempdata[0]))
-            brain.isCorrect(1, tempdata[0], data[3]);
-        if (GUI.RepeatButton(new Rect(610, 1400, 570, 160), tempdata[1]))
-            brain.isCorrect(1, tempdata[1], data[3]);
-        if (GUI.RepeatButton(new Rect(20, 1580, 570, 160), tempdata[2]))
-            brain.isCorrect(1, tempdata[2], data[3]);
-        if (GUI.RepeatButton(new Rect(610, 1580, 570, 160), tempdata[3]))
-            brain.isCorrect(1, tempdata[3], data[3]);
-        if (brain.answerdCorrectPlayer == 1 && brain.playing == 2)
-            GUI.Label(new Rect(20, 1400, 1160, 340), "Correct!", GUI.skin.customStyles[9]);
-        else if (brain.answerdCorrectPlayer == 1 && brain.playing == 3)
-            GUI.Label(new Rect(20, 1400, 1160, 340), "Incorrect!<size=58>\n" + "Correct Answer: " + data[3] + "</size>", GUI.skin.customStyles[10]);
-        if (brain.answerdCorrectPlayer == 0 && brain.playing == 2)
-            GUI.Label(new Rect(20, 1400, 1160, 340), "Correct Answer: " + data[3], GUI.skin.customStyles[11]);
-        else if (brain.answerdCorrectPlayer == 0 && brain.playing == 3)
-            GUI.Label(new Rect(20, 1400, 1160, 340), "Correct Answer: " + data[3], GUI.skin.customStyles[11]);
-        if (brain.playing == 5)
-            GUI.Label(new Rect(20, 1400, 1160, 340), "Out of Time!<size=58>\n" + "Correct Answer: " + data[3] + "</size>", GUI.skin.customStyles[12]);
+    }
+
+    // Draws one label in the result area for player 0, then rotates and draws one for player 1.
+    static void drawBothSides(string bottomText, GUIStyle bottomStyle, string topText, GUIStyle topStyle)
+    {
+        GUI.Label(new Rect(20, 1400, 1160, 340), bottomText, bottomStyle);
+        rotateForOpponent();
+        GUI.Label(new Rect(20, 1400, 1160, 340), topText, topStyle);
     }
 
     public static IEnumerator drawMenu(Texture2D background)
@@ -154,25 +145,14 @@
         // Each side reads its own result. Player 0's label is drawn first, then the rotated one
         // for player 1 with the scores swapped: scores 7 and 5 show YOU WIN 7 vs 5 below and YOU
         // LOSE 5 vs 7 above.
-        var pivotPoint = new Vector2(Screen.width / 2, Screen.height / 2);
+        string bottomScores = score[0] + " vs " + score[1];
+        string topScores = score[1] + " vs " + score[0];
         if (score[0] == score[1])
-        {
-            GUI.Label(new Rect(20, 1400, 1160, 340), "TIE!<size=58>\n" + score[0] + " vs " + score[1] + "</size>", GUI.skin.customStyles[12]);
-            GUIUtility.RotateAroundPivot(180, pivotPoint);
-            GUI.Label(new Rect(20, 1400, 1160, 340), "TIE!<size=58>\n" + score[1] + " vs " + score[0] + "</size>", GUI.skin.customStyles[12]);
-        }
+            drawBothSides(headline("TIE!", bottomScores), GUI.skin.customStyles[12], headline("TIE!", topScores), GUI.skin.customStyles[12]);
         else if (score[0] > score[1])
-        {
-            GUI.Label(new Rect(20, 1400, 1160, 340), "YOU WIN!<size=58>\n" + score[0] + " vs " + score[1] + "</size>", GUI.skin.customStyles[9]);
-            GUIUtility.RotateAroundPivot(180, pivotPoint);
-            GUI.Label(new Rect(20, 1400, 1160, 340), "YOU LOSE!<size=58>\n" + score[1] + " vs " + score[0] + "</size>", GUI.skin.customStyles[10]);
-        }
+            drawBothSides(headline("YOU WIN!", bottomScores), GUI.skin.customStyles[9], headline("YOU LOSE!", topScores), GUI.skin.customStyles[10]);
         else if (score[1] > score[0])
-        {
-            GUI.Label(new Rect(20, 1400, 1160, 340), "YOU LOSE!<size=58>\n" + score[0] + " vs " + score[1] + "</size>", GUI.skin.customStyles[10]);
-            GUIUtility.RotateAroundPivot(180, pivotPoint);
-            GUI.Label(new Rect(20, 1400, 1160, 340), "YOU WIN!<size=58>\n" + score[1] + " vs " + score[0] + "</size>", GUI.skin.customStyles[9]);
-        }
+            drawBothSides(headline("YOU LOSE!", bottomScores), GUI.skin.customStyles[10], headline("YOU WIN!", topScores), GUI.skin.customStyles[9]);
         // yieldTimer, shared with brain's pause, allows a single five-second wait. After it, the
         // game returns to the menu and both scores are zeroed, unless Escape has already left the
         // results.
@@ -203,9 +183,7 @@
     /// </summary>
     public static void getReady()
     {
-        GUI.Label(new Rect(20, 1400, 1160, 340), "GET READY!\n" + brain.startcountd, GUI.skin.customStyles[12]);
-        var pivotPoint = new Vector2(Screen.width / 2, Screen.height / 2);
-        GUIUtility.RotateAroundPivot(180, pivotPoint);
-        GUI.Label(new Rect(20, 1400, 1160, 340), "GET READY!\n" + brain.startcountd, GUI.skin.customStyles[12]);
+        string text = "GET READY!\n" + brain.startcountd;
+        drawBothSides(text, GUI.skin.customStyles[12], text, GUI.skin.customStyles[12]);
     }
 }
